When a page in the "WeChatProgram" frame sends a request through WeChatClientHttpRequest or WeChatClientHttpRequest_WXClient and it comes to nothing, the page is never told. A missing token, an exception on the worker thread and an answer without a true returnValue all look like a request still running, so the page can only guess with a timer.

Let a page opt in by naming a failCallback in the request data. In each of those three cases that callback should be called once, with the callbackId, which case it was, and the parsed answer if there is one. Requests that name none must behave as today.

Both thread-pool methods return to their caller at once, so the only way a page learns anything is the script call made at the end. That call is made on the good path alone. When token is null the worker simply returns. When ParseResult gives an object whose returnValue is not true, the delegate on the UI thread returns as well. When something throws on the worker, the catch writes to LogHelper and stops. From the page, these three endings cannot be told apart from a request that is merely slow.

The gap matters because the page already has a way to match answers to requests. WeChatClientHttpRequest copies the callbackId into the result and passes the callback name to WeChatClientCallback, so a page can hold several requests open and settle each one as it returns. A request that fails leaves its entry open for good. The page cannot show that the account needs logging in again, and it cannot retry with any confidence.

The obvious move is to call the existing callback with a false returnValue. I reject it because it changes what current pages receive. A handler that has only ever run with a true returnValue probably reads its data without testing that field, and it would now run on objects that lack it. For the WXClient method it is worse: WXClientCallback receives only the "result" member, so it has no place for a failure flag or for a callbackId.

So the signal has to be opt-in, and the request data is the natural carrier, since callback and callbackId already arrive there. The page adds a failCallback name beside them. The C# signatures stay as they are, which matters because the program registers this object for scripts under the name wechatProgram, and scripts probably call these methods with a single data argument. A second parameter would be a harder change for them than one more optional field.

For delivery I use WeChatClientCallback in both methods, including the WXClient one. It already takes a function name as its first argument and an object as its second, which is exactly the shape a named failure handler needs. It is called in the same "WeChatProgram" frame that WXClientCallback is, so it is probably available to pages using either method, though that should be confirmed against the page script. The name goes through JsonConvert.ToString with a single-quote delimiter, as the callback name does now.

The object handed over has returnValue set to false, the callbackId, and a reason. The reason is noToken, badResult or error, matching the three endings. For badResult the whole parsed answer is attached as response, because whatever explanation exists is probably in there and the page has no other way to see it. For error I pass no exception text. The details stay in the log, where they already go, and the page learns only that the request broke.

Take a request with callback "onDone", callbackId "7" and failCallback "onFail" while no token is available. Under the present lines the worker returns and no script runs. Under the new ones the frame receives WeChatClientCallback with 'onFail' and an object holding returnValue false, callbackId "7" and reason "noToken". If the same data leaves out failCallback, SendFailCallback finds an empty name and returns before it builds anything, so the page sees what it sees today.

Now take data that already has a "token" property while a token is available. JObject.Add throws, the catch logs it, and at present that is the end of it. With "onFail" named, the same log line is written first, and then the page gets reason "error". And if the parsed answer is an object with returnValue false and some message, the delegate now passes that object on under response with reason "badResult", where before it returned in silence.

Threading shapes the helper. In each method, two of its calls come from a pool thread and one from the UI thread, inside the delegate. I let it always use BeginInvoke rather than branch on the thread; on the UI thread that only puts the script call slightly later in the queue. The script text is built before queuing, so the queued delegate captures a finished string and does not go back to data later.

The calls from the catch blocks need particular care. An exception leaving a catch on a pool thread would go unhandled and could take the process down, so the helper has its own try and logs its own failures. That also protects the noToken case: the call sits inside the worker's try, and if the helper could throw, the outer catch would call it a second time with reason "error". Because it swallows and logs, each ending produces at most one failure call.

There are limits I accept. The helper checks IsHandleCreated and IsDisposed and gives up quietly if the form is gone, since there is then no page left to tell. An exception raised inside a queued delegate, for instance by ParseResult itself, surfaces on the UI thread outside the worker's catch, and it still produces no failure call. Covering that would mean changing how such errors surface, which is a different decision. The WXClient failure path also does not run WeChatClientLoaded, because nothing has loaded.

The failCallback field stays in data rather than being taken out first. The callback and callbackId fields are still read from data after the request has finished, so data evidently carries page-only fields through the request already. One more should probably be harmless, but it remains to be checked that the form's request method does not treat unknown fields specially. Two comments also need mending: the one that says a missing token always leaves the page without a callback, and the file header, which should describe the new option.

A test should pin down, for both methods, that each of the three endings yields exactly one WeChatClientCallback call with the right reason and callbackId, and that response is present only for badResult. It should repeat the three endings without failCallback and expect no script call at all. A successful request that names failCallback should reach only its usual callback, with the same object as before. A failCallback containing a single quote is worth one case, to confirm the name still arrives as one string.

@@ -5,8 +5,14 @@
  * UIComCallback. The other two run on a thread-pool thread: they fetch the access token from
  * SettingCacheManager, add it to the request data and call mainFrm.WeChatProgramClientHttpRequest.
  * Each then marshals the result back with BeginInvoke. In every method, a result goes on to the
- * page only when ParseResult yields a true returnValue, and exceptions are logged rather than
- * rethrown.
+ * page as a success only when ParseResult yields a true returnValue, and exceptions are logged
+ * rather than rethrown.
+ *
+ * The two thread-pool methods also accept an optional "failCallback" name in the request data. If
+ * it is present, a request that ends without a usable result is reported to the page through
+ * WeChatClientCallback, with an object holding returnValue (false), callbackId, reason ("noToken",
+ * "badResult" or "error") and, for "badResult", the parsed answer as response. Without the name
+ * such a request ends silently.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -24,6 +30,23 @@
     /// </summary>
     public partial class JsWeChatProgramObject : JSObject
     {
+        /// <summary>
+        /// 请求数据中可选的失败回调名称字段
+        /// </summary>
+        private const String FailCallbackKey = "failCallback";
+        /// <summary>
+        /// 失败原因：没有可用的token
+        /// </summary>
+        private const String FailReasonNoToken = "noToken";
+        /// <summary>
+        /// 失败原因：返回结果的returnValue不为true
+        /// </summary>
+        private const String FailReasonBadResult = "badResult";
+        /// <summary>
+        /// 失败原因：请求过程中发生异常
+        /// </summary>
+        private const String FailReasonError = "error";
+
         /// <summary>
         /// Chromium浏览器内核响应微信小程序客户端的Http请求
         /// </summary>
@@ -62,9 +85,10 @@
                             String result = "";
                             //检查公众号是否已登录
                             TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-                            // With no token the request is dropped silently and the page receives
-                            // no callback.
+                            // With no token the request is not sent, and the page hears of it only
+                            // if it named a failCallback.
                             if (token == null) {
+                                SendFailCallback(data, FailReasonNoToken, null);
                                 return;
                             } else {
                                 // JObject.Add throws if data already has a "token" property; that
@@ -81,6 +105,9 @@
                             {
                                 JObject resultObject = ParseResult(result);
                                 if (!CheckData.Check_Bool(resultObject["returnValue"])) {
+                                    // The answer is handed over whole, so the page can read
+                                    // whatever detail it holds.
+                                    SendFailCallback(data, FailReasonBadResult, resultObject);
                                     return;
                                 }
                                 // The caller's callbackId is echoed back so the page can match
@@ -93,6 +120,7 @@
                             }));
                         } catch (Exception ex) {
                             LogHelper.Log("WeChatProgramClientHttpRequest Error:" + ex.ToString());
+                            SendFailCallback(data, FailReasonError, null);
                         }
                     }));
         }
@@ -109,6 +137,7 @@
                             //检查公众号是否已登录
                             TokenItem token = SettingCacheManager.GetMPAccessToken(true);
                             if (token == null) {
+                                SendFailCallback(data, FailReasonNoToken, null);
                                 return;
                             } else {
                                 data.Add("token", (JToken)token.token);
@@ -130,6 +159,9 @@
                             {
                                 JObject resultObject = ParseResult(result);
                                 if (!CheckData.Check_Bool(resultObject["returnValue"])) {
+                                    // WXClientCallback takes only a "result" member, so a failure
+                                    // goes through the named failCallback instead.
+                                    SendFailCallback(data, FailReasonBadResult, resultObject);
                                     return;
                                 }
                                 // The main page is notified first, then only the "result" member,
@@ -139,8 +171,44 @@
                             }));
                         } catch (Exception ex) {
                             LogHelper.Log("WeChatProgramClientHttpRequest Error:" + ex.ToString());
+                            SendFailCallback(data, FailReasonError, null);
                         }
                     }));
         }
+        /// <summary>
+        /// 请求没有得到可用结果时，回调页面指定的失败函数
+        /// </summary>
+        /// <param name="data">请求数据</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="response">已解析的返回结果，没有时为null</param>
+        private void SendFailCallback(JObject data, String reason, JObject response)
+        {
+            // This is also called from catch blocks on a thread-pool thread, where an escaping
+            // exception would go unhandled, so it logs its own errors.
+            try {
+                String failCallback = CheckData.Check_String(data[FailCallbackKey]);
+                // A page that names no failCallback is told nothing.
+                if (String.IsNullOrEmpty(failCallback)) {
+                    return;
+                }
+                if (!mainFrm.IsHandleCreated || mainFrm.IsDisposed) {
+                    return;
+                }
+                JObject failure = new JObject();
+                failure.Add("returnValue", (JToken)false);
+                failure.Add("callbackId", (JToken)CheckData.Check_String(data["callbackId"]));
+                failure.Add("reason", (JToken)reason);
+                if (response != null) {
+                    failure.Add("response", response);
+                }
+                String script = "WeChatClientCallback(" + JsonConvert.ToString(failCallback, '\'') + "," + failure.ToString() + ")";
+                mainFrm.BeginInvoke(new Action(() =>
+                {
+                    mainFrm.Chromium.Browser.GetFrame("WeChatProgram").ExecuteJavaScript(script);
+                }));
+            } catch (Exception ex) {
+                LogHelper.Log("SendFailCallback Error:" + ex.ToString());
+            }
+        }
     }
 }
